Status hints go stale. A view binds a dialog command through the converter, and the hint is worked out only when the binding delivers the command. When the same command later becomes executable, or stops being so, the old hint stays on screen and contradicts the button beside it.

Views should be able to use the converter in a MultiBinding, with the command first and any further values after it, so that a change in any of them refreshes the hint. While no command is available there, the hint should be empty. Existing single bindings must behave as they do now.

The converter receives the command object itself as its value, asks it CanExecute once, and uses the answer to choose between the ready text and the shared unable text, as the comment at the top of the file says. WPF runs a converter again when the bound source value changes. A command property usually holds the same instance for the life of its view model, so a change in what CanExecute returns is not a change of the bound value. Nothing prompts a second conversion, and the first answer stays on screen.

Take a binding with the parameter Dialogs.SAVE on a command whose CanExecute returns false when the view loads. The converter picks the unable text. The user then completes the form and CanExecute starts to return true, but the property still yields the same object, so Convert is not called and the dialog goes on saying it is unable. With the class usable in a MultiBinding, a view can pass the command and, say, the button's IsEnabled. The values go from command and false to command and true, WPF converts again, the command now answers true, and the ready text for that action appears.

The tempting alternative is to subscribe to CanExecuteChanged inside Convert. A converter does not fit that job: it is handed a value and a target type, not the binding it works for, so it has nothing to refresh when the event fires. One instance is also commonly shared as a resource by several bindings, so it would need to track subscriptions and release them. Letting the view name what should trigger a refresh keeps the class stateless and uses the mechanism WPF already has for this.

The further values serve only as triggers, and their content is ignored. It would be possible to read a bool from the second value and trust it, but then the hint could disagree with the command, for example when a button is disabled because its parent panel is. Asking the command each time keeps one source of truth and leaves views free to bind whatever property moves along with it. Both entry points therefore go through one shared method that holds the existing switch, so the choice of text cannot drift between the two kinds of binding.

A MultiBinding has a wrinkle of its own: it can call the converter while a child binding has not resolved, and then passes DependencyProperty.UnsetValue in that slot. Cast to IMvxCommand, that becomes null. For the values UnsetValue and false, the multi-value path returns an empty string before the shared method is reached, which is the sensible reading of having no command to describe yet. The single-value path still hands whatever the cast gives to the same null-conditional CanExecute call, so I leave its treatment of a missing command exactly as it is.

I implement the multi-value members explicitly rather than as public overloads. A public Convert taking object[] beside the one taking object would win overload resolution for a literal null first argument, so any code that calls the converter directly that way would silently land in a different method. Explicit members keep the public surface of the class unchanged, while XAML can still assign the same resource to either kind of binding. For the backward direction of a MultiBinding, returning null is how WPF expects a converter to say that it does not support it; the single ConvertBack goes on returning its value untouched.

Tests should pin down that the same command, converted twice through IMultiValueConverter with its CanExecute flipped in between, gives first the unable text and then the ready text, and that the second value has no influence on the result. One case should cover an unset first value giving an empty string, and another should check that the single and multi paths agree for each parameter. An ILocalization singleton has to be registered before the class is first touched, because the static field resolves it then.

@@ -4,6 +4,10 @@
  * text and the shared unable text. Every text is read from the "Status" section of one
  * localization service. A parameter matching none of the cases, including null, yields an empty
  * string.
+ *
+ * A plain Binding evaluates the hint only when the command object itself changes. To keep the hint
+ * current, use a MultiBinding with the command as its first value, followed by whatever changes
+ * along with CanExecute, such as the IsEnabled of the button that runs the command.
  */
 using System;
 using System.Globalization;
@@ -14,7 +18,7 @@
 
 namespace Zendedex.ConnectionManager.Wpf.Converters
 {
-    public class CommandEnabledToHintConverter : IValueConverter
+    public class CommandEnabledToHintConverter : IValueConverter, IMultiValueConverter
     {
         public CommandEnabledToHintConverter()
         {
@@ -27,8 +31,26 @@
         private static readonly ILocalization localization = Mvx.IoCProvider.GetSingleton<ILocalization>();
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var param = parameter as string;
-            var canExec = (value as IMvxCommand)?.CanExecute();
+            return GetHint(value as IMvxCommand, parameter as string);
+        }
+
+        /// <summary>
+        /// The first value is the command. The others only make the binding convert again, and
+        /// their content is ignored. The hint is empty while the command is not available.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var command = values[0] as IMvxCommand;
+            if (command == null)
+            {
+                return string.Empty;
+            }
+            return GetHint(command, parameter as string);
+        }
+
+        private static string GetHint(IMvxCommand command, string param)
+        {
+            var canExec = command?.CanExecute();
             var response = string.Empty;
             switch (param)
             {
@@ -60,5 +82,14 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// A hint cannot be split back into its source values; null tells WPF that this direction
+        /// is not supported.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
     }
 }
